In the pending authorization header class, every property setter that notifies spells out the same two steps by hand: store the value, then raise the change notification with the property's own name typed as a string. The layouts differ from property to property, and a mistyped or stale name would compile and quietly leave a bound control unrefreshed. We want that store-and-notify rule stated once, with the reported name following the property itself. Bindings must see no difference: same names, same order, and a notification on every assignment, even of an unchanged value.

Twenty setters in this class do exactly the same job. Each assigns `value` to its backing field and then calls `FirePropertyChanged` with a literal. `Date` does it on one line, `Remarks` spreads it over three, `FromBranch` has a blank line after the call, and `PendingTypeId`, `MenuItemId` and `TransId` pad the statement with blank lines on both sides. The differences carry no meaning, yet a reader has to check each setter to find that out.

The literal is the part that can actually go wrong. The compiler does not relate "Qty" to the property `Qty`, so a rename, or a new property copied from its neighbour, can leave the wrong name behind. The field would still be stored and reading the property would still work; only a binding listening for the right name would miss the refresh. I compared every literal with its property and they all match today, so this is a weakness in the shape of the code and not a live fault.

I put the two steps into a private generic `SetField`, which takes the field by `ref`, the new value and a property name. The name parameter carries `[CallerMemberName]`, so when a setter calls `SetField(ref qty, value)` the compiler fills in "Qty" from the enclosing property. Nothing is looked up at run time, because the string is a constant at the call site just as the literal is now. The attribute lives in `System.Runtime.CompilerServices`, hence the one extra using directive.

Replacing each literal with `nameof` would also guard against renames, but it leaves the two-step body repeated twenty times, and a copied setter could still name its neighbour. Putting the attribute on `FirePropertyChanged` alone has a similar limit: the assignment and the call would still be paired by hand everywhere. A shared base class for bindable objects would reach well beyond this class, and nothing here needs it.

The tempting extra is an equality check that returns early when the value has not changed. I leave it out on purpose, because it would change behaviour. Today assigning the same value twice raises twice, and a handler may depend on that, for example to recompute something on each assignment. The authorization screen assigns `MenuItemId` twice in a row on one object, first from the XML attribute and then from the looked-up menu item. Both assignments notify now and both must still notify when the two numbers are equal. The comment on `SetField` says so, to keep a later reader from slipping the check in as a harmless tidy-up.

Take `Remarks` set to "checked" with a handler attached. Under the present lines `remarks` becomes "checked" and then `FirePropertyChanged("Remarks")` runs. Under the new ones `SetField` receives `remarks` by reference, the value "checked" and the compiler-supplied "Remarks"; it writes the field first and then calls `FirePropertyChanged` with that name. A handler that reads the property back inside the event sees "checked" either way. Setting it to "checked" again gives a second event in both versions.

`FromBranch` deserves a separate look because its field is `frombranch`, in a different casing from the usual. The name comes from the calling member and not from the `ref` argument, so the event still reports "FromBranch". Setting it to null stores null and notifies, as now, since `SetField` neither inspects nor repairs the value. The type argument is inferred from the field, so the `int`, `long`, `decimal`, `DateTime`, `string` and `PartyMstData` properties all go through one method without casts or boxing.

`PendingId` stays out of this. Its setter only stores, and the comment above it says that it skips the notification deliberately enough to be documented. Routing it through the helper would start raising an event that nobody receives today. That comment remains accurate, because the converted setters still reach `FirePropertyChanged`, only by way of `SetField`. I keep `FirePropertyChanged` as its own method, so the rule about raising only with a handler attached and a non-empty name stays where it is.

Callers have nothing to adapt to. Every property keeps its name, type and public accessors, and the helper is private. The object initialisation in the authorization screen, which assigns `Date`, `VoucherNo`, `Party`, `Amount` and others one after another, compiles and behaves as before. One assumption is worth checking: the project must target a framework that has the caller-information attributes, meaning .NET Framework 4.5 or later. The expression-bodied getters already call for a fairly recent compiler, so this is probably satisfied.

A test should attach a handler, assign each notifying property once and assert that exactly one event arrives carrying that property's name, with the new value already readable from inside the handler. `FromBranch` is a good case because its field name differs most in casing. Two more cases fix the boundaries: assigning the same `Amount` twice yields two events, and assigning `PendingId` yields none.

@@ -11,6 +11,7 @@
 using System;
 using RalsaZa.DataModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SyveNix.Authorization
 {
@@ -19,7 +20,7 @@
         public DateTime Date
         {
             get { return date; }
-            set { date = value; FirePropertyChanged("Date"); }
+            set { SetField(ref date, value); }
         }
         /// <summary>
         /// Formatted from the field on each read. Setting Date raises only "Date", so a binding to
@@ -32,12 +33,12 @@
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; FirePropertyChanged("VoucherNo"); }
+            set { SetField(ref voucherNo, value); }
         }
         public PartyMstData Party
         {
             get { return party; }
-            set { party = value; FirePropertyChanged("Party"); }
+            set { SetField(ref party, value); }
         }
 
         /// <summary>
@@ -77,63 +78,48 @@
         public int BaseMenuItemId
         {
             get=> baseMenuItemId; 
-            set{ baseMenuItemId = value; FirePropertyChanged("BaseMenuItemId"); }
+            set { SetField(ref baseMenuItemId, value); }
         }
         public string Remarks
         {
             get=> remarks; 
-            set{
-                remarks = value; FirePropertyChanged("Remarks");
-            }
+            set { SetField(ref remarks, value); }
         }
         public string Username
         {
             get=> username; 
-            set{ username = value; FirePropertyChanged("Username"); }
+            set { SetField(ref username, value); }
         }
         public long ProductId
         {
             get=> productId; 
-            set{
-                productId = value; FirePropertyChanged("ProductId");
-            }
+            set { SetField(ref productId, value); }
         }
         public int RNo
         {
             get=> rNo; 
-            set{
-                rNo = value; FirePropertyChanged("RNo");
-            }
+            set { SetField(ref rNo, value); }
         }
         public decimal Qty
         {
             get=> qty; 
-            set{
-                qty = value; FirePropertyChanged("Qty");
-            }
+            set { SetField(ref qty, value); }
 
         }
         public  PartyMstData  FromBranch
         {
             get=>frombranch;
-            set{
-                frombranch = value;FirePropertyChanged("FromBranch");
-
-            }
+            set { SetField(ref frombranch, value); }
         }
           public string  Datee
         {
             get=>datee;
-            set{
-              datee =  value; FirePropertyChanged("Datee");
-            }
+            set { SetField(ref datee, value); }
         }
         public string Account
         {
             get=>account;
-            set{
-                account = value;FirePropertyChanged("Account");
-            }
+            set { SetField(ref account, value); }
         }
     
        /// <summary>
@@ -152,39 +138,27 @@
          public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
+            set { SetField(ref toDate, value); }
         }
          public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set { SetField(ref fromDate, value); }
         }
         public int PendingTypeId
         {
             get=>pendingTypeId;
-            set{
-
-                pendingTypeId=value;FirePropertyChanged("PendingTypeId");
-
-            }
+            set { SetField(ref pendingTypeId, value); }
         }
         public int MenuItemId
         {
             get=>menuItemId;
-            set{
-
-                menuItemId = value;FirePropertyChanged("MenuItemId");
-
-            }
+            set { SetField(ref menuItemId, value); }
         }
         public long TransId
         {
             get=>transId;
-            set{
-
-                 transId = value;FirePropertyChanged("TransId");
-
-            }
+            set { SetField(ref transId, value); }
         }
        
 
@@ -202,18 +176,18 @@
         public PartyMstData Branch
         {
             get { return branch; }
-            set { branch = value; FirePropertyChanged("Branch"); }
+            set { SetField(ref branch, value); }
         }
         public int Select
         {
             get { return select; }
-            set { select = value; FirePropertyChanged("Select"); }
+            set { SetField(ref select, value); }
         }
 
         public decimal Amount
         {
             get { return amount; }
-            set { amount = value; FirePropertyChanged("Amount"); }
+            set { SetField(ref amount, value); }
         }
         /// <summary>
         /// Apart from PendingDataSource, the only settable property here whose setter skips
@@ -225,6 +199,15 @@
             set { pendingId = value; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores first, then notifies under the calling property's name, even if the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises only when a handler is attached and the name is non-empty. No null repair is
